The row and column sides of reference adjustment follow the same rules but are written out twice: once for shifting a stored index, and once for shrinking an area when rows or columns are deleted. The copies must be kept in step by hand. Stored words are also read in the machine's byte order yet written low byte first, so references come out wrong on a big-endian host. We want each rule stated once for both directions, and words read low byte first everywhere. Results on little-endian machines must stay as they are; only a word cut off by the array's end may fail with a plain index error.

IncWordRef and IncByteRef do the same job on two storage sizes. Each reads an index, checks whether it falls inside a removed block, adds Offset, checks the result against 0 and Max, and either invalidates the token at tkPos or writes the new index back. Apart from the read, the write and the type of Code, the two bodies match condition for condition.

DeleteRowsArea and DeleteColsArea repeat the pattern one level up. Both ask whether the area starts at or after the first deleted index, whether it lies wholly inside the deleted block, and how far each end moves. The row version carries comments explaining the clamping and the sheet-end case, while the column version has the same branches with no explanation. Someone correcting one of them has to know that the other exists, and nothing in the code forces the two to agree.

There is also a real inconsistency in how words are handled. IncWordRef reads through BitConverter.ToUInt16, which follows the host's byte order, and then writes the low byte first by hand. The comment there says this is the order BitConverter read it in, but that holds only on a little-endian machine. IncW has the same mismatch with ToInt16. GetWord and SetWord already exist and always treat the low byte as first, so the right tools are at hand and simply not used in these two places.

Take a stored row of 300, which is the bytes 2C 01, and an Offset of 2. On a little-endian host the present code reads 300, computes 302 and writes 2E 01, which is correct. On a big-endian host it reads 0x2C01, which is 11265, adds 2 and writes 11267 low byte first as 03 2C. The reference now points at a completely different row. With GetWord and SetWord both hosts read 300 and write 2E 01.

I put the shared arithmetic for a single index into one private method, ShiftIndex, which takes the index by reference and answers whether the reference survives. IncWordRef and IncByteRef keep their signatures and keep what really differs between them: how the index is read and written, and the call to CreateInvalidRef on the right token byte. A single routine with a switch for the storage size would also work, but it would hide the size behind a flag at each call, and the two existing names already say it clearly.

ShiftIndex works in long, as IncByteRef does today. IncWordRef uses int at present, but the outcome is the same: an int sum that overflowed would turn negative and be rejected as below 0, and the long sum is rejected as above Max. The removed-block test keeps its exact form, with InsPos included and InsPos - Offset excluded. With InsPos 10 and Offset -3, index 12 is lost and index 13 becomes 10, for rows and columns alike. When the answer is false, Code is left as it was, and neither caller writes anything to the index bytes.

For areas I separate the decision from the writing. GetAreaOffsets receives the two ends, the first deleted index, the signed count and the sheet limit, and returns how far each end moves, or false when the area is gone. The row and column methods then apply those two offsets through IncWordRef or IncByteRef. That leaves the whole deletion policy in one method, with the comments that only the row version has now.

The present code treats the last index differently depending on where the area starts: the full count if the area begins at or after the block, and a clamped count if it begins above. One expression covers both, Math.Max(Start - Last - 1, Delta). When the first index is at or after Start and the area has not been rejected, Last is at least Start - Delta, so Start - Last - 1 is below Delta and the maximum is simply Delta. So I don't need two branches for it.

A few values confirm this. With Top 10, RowCount 2 and aRowCount -1, Delta is -2. For the area 11..15 the present code moves the first row by Math.Max(-1, -2), which is -1, and the last by -2, giving 10..13. The new method gives -1 for the first end and Math.Max(-6, -2), which is -2, for the last, so the result is again 10..13. For 5..10 the first end stays put and the last moves by Math.Max(-1, -2), giving 5..9 in both versions. For 10..11 the last row is below 12, so both invalidate the token.

The sheet end needs care. A last row equal to FlxConsts.Max_Rows, or a last column equal to FlxConsts.Max_Columns, stays untouched today so that an area running to the edge still runs to the edge. The shared condition Last < Max keeps that for both directions. The wholly-deleted test comes first, as it does now, so an area reaching the edge is still invalidated if the deleted block covers all of it.

An offset of 0 now means the end is not visited at all. Today an area starting exactly at Top still goes through IncWordRef with an offset of 0, which writes back the same value. The only way that could matter is a stored index beyond the limit. But in that case the first index equals Top or Left, a position inside the sheet, provided r1 and c1 are the values stored at tPos. That is probably how every caller obtains them, and it is worth a quick check.

IncW becomes a GetWord, an addition and a SetWord. It reads a signed value today, but since only the low 16 bits are kept, the sign makes no difference: bytes FF FF plus 2 give 1 whether the word is taken as -1 or as 65535. The summary calls the word signed, which would mislead after this, so I reword it to speak of the low 16 bits. Shared formulas use this to add their row offset and rely on the wrapping, so it has to stay.

One small visible difference comes from dropping BitConverter. If a word runs past the end of the array, BitConverter throws an argument exception, while indexing throws IndexOutOfRangeException; a null array likewise fails with a null reference error instead of an argument one. Both still stop the work. The protected signatures don't change, so the move and shared formula classes that call these helpers need no attention, and the two new methods are private.

Tests should pin the policy through a small subclass that exposes the protected helpers. I would run the same cases through rows and columns: 11..15, 5..10 and 10..11 against a two-wide block at 10, an area ending at the sheet limit, and one ending just before the block. For single shifts, the edges of the removed block and results of -1, 0, Max and Max + 1 matter, along with the token byte after invalidation. A row such as 300 checks that both bytes are read and written in the right order, though only a big-endian host would show the old fault.

@@ -297,6 +297,22 @@
         }
 
         /// <summary>
+        /// Moves a row or column index by Offset. Answers false and leaves Code as it was when the
+        /// reference is lost, either because it was inside the removed block or because the result
+        /// is below 0 or above Max.
+        /// </summary>
+        private static bool ShiftIndex(ref long Code, int InsPos, int Offset, int Max, bool CheckInside)
+        {
+            if (CheckInside && Offset < 0 && InsPos >= 0 && Code >= InsPos && Code < InsPos - Offset) return false;
+
+            long NewCode = Code + Offset;
+            if (NewCode < 0 || NewCode > Max) return false;
+
+            Code = NewCode;
+            return true;
+        }
+
+        /// <summary>
         /// Shifts the unsigned little-endian word at tPos by Offset, or leaves it as it was and
         /// invalidates the token at tkPos. With CheckInside and a negative Offset, the range
         /// [InsPos, InsPos - Offset) is the removed block: InsPos 10 with Offset -3 invalidates 10,
@@ -304,48 +320,59 @@
         /// </summary>
         protected static void IncWordRef(byte[] Pdata, int tPos, int InsPos, int Offset, int Max, int tkPos, bool CheckInside)
         {
-            int Code = BitConverter.ToUInt16(Pdata, tPos);
+            long Code = GetWord(Pdata, tPos);
             
-            if (CheckInside  && Offset < 0 && InsPos >= 0 && Code >= InsPos && Code < InsPos - Offset) 
+            if (!ShiftIndex(ref Code, InsPos, Offset, Max, CheckInside))
             {
                 CreateInvalidRef(ref Pdata[tkPos]);
                 return;
             }
 
-            Code += Offset;
-            if (Code < 0 || Code > Max) 
+            SetWord(Pdata, tPos, (int)Code);
+        }
+
+        /// <summary>
+        /// Follows the same rules as IncWordRef for a single byte at tPos. Code is a long, so the
+        /// sum cannot overflow before the range check.
+        /// </summary>
+        protected static void IncByteRef(byte[] Pdata, int tPos, int InsPos, int Offset, int Max, int tkPos, bool CheckInside)
+        {
+            long Code = Pdata[tPos];
+            
+            if (!ShiftIndex(ref Code, InsPos, Offset, Max, CheckInside))
             {
                 CreateInvalidRef(ref Pdata[tkPos]);
                 return;
             }
-            
-            // The value is written back low byte first, the same order BitConverter read it in.
-            Pdata[tPos] = Convert.ToByte(Code & 0xFF);
-            Pdata[tPos + 1] = Convert.ToByte((Code >> 8) & 0xFF);
-        }
-
-        /// <summary>
-        /// Follows the same rules as IncWordRef for a single byte at tPos. Code is a long, so the
-        /// sum cannot overflow before the range check.
-        /// </summary>
-        protected static void IncByteRef(byte[] Pdata, int tPos, int InsPos, int Offset, int Max, int tkPos, bool CheckInside)
-        {
-            long Code = Pdata[tPos];
-            
-            if (CheckInside && Offset < 0 && InsPos >= 0 && Code >= InsPos && Code < InsPos - Offset) 
-            {
-                CreateInvalidRef(ref Pdata[tkPos]);
-                return;
-            }
-
-            Code += Offset;
-            if (Code < 0 || Code > Max) 
-            {
-                CreateInvalidRef(ref Pdata[tkPos]);
-                return;
-            }
-            
+
             Pdata[tPos] = (byte)Code;
+        }
+
+        /// <summary>
+        /// Works out how far both ends of an area move when -Delta rows or columns are removed from
+        /// Start on, with Delta negative. An end that stays in place gets 0. Answers false when the
+        /// whole area lies inside the removed block.
+        /// </summary>
+        private static bool GetAreaOffsets(int First, int Last, int Start, int Delta, int Max, out int FirstOffset, out int LastOffset)
+        {
+            FirstOffset = 0;
+            LastOffset = 0;
+
+            if (First >= Start)
+            {
+                if (Last < Start - Delta) return false;
+                FirstOffset = Math.Max(Start - First, Delta);
+            }
+
+            // A last index equal to Max is left untouched, so an area reaching the sheet end keeps
+            // reaching it. The clamp to Start - 1 only matters when the area starts before the
+            // block and ends inside it; in any other case the result is Delta.
+            if (Last >= Start && Last < Max)
+            {
+                LastOffset = Math.Max(Start - Last - 1, Delta);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -356,34 +383,16 @@
         /// </summary>
         protected static void DeleteRowsArea(int tPos, int r1, int r2, int aRowCount, TXlsCellRange CellRange, byte[] Data, int tkPos)
         {
-            if (r1 >= CellRange.Top)
-            {
-                // The whole area lies inside the removed rows, so the reference is invalidated
-                // instead of shrinking to nothing.
-                if (r2 < CellRange.Top + CellRange.RowCount * -aRowCount) 
-                {
-                    CreateInvalidRef(ref Data[tkPos]);
-                    return;
-                }
-
-                IncWordRef(Data, tPos, CellRange.Top, Math.Max(CellRange.Top - r1, aRowCount * CellRange.RowCount), FlxConsts.Max_Rows, tkPos, false);
-
-                // A last row equal to FlxConsts.Max_Rows is left untouched, so an area reaching
-                // the sheet end keeps reaching it.
-                if (r2 < FlxConsts.Max_Rows)
-                {
-                    IncWordRef(Data, tPos + 2, CellRange.Top, aRowCount * CellRange.RowCount, FlxConsts.Max_Rows, tkPos, false);
-                }
-            }
-            else if (r2 < FlxConsts.Max_Rows)
-            {
-                // The area starts above the removed block, so only its last row moves, clamped to
-                // Top - 1. For example, 5..10 with Top 10 and two rows removed becomes 5..9.
-                if(r2 >= CellRange.Top)
-                {
-                    IncWordRef(Data, tPos + 2, CellRange.Top, Math.Max(CellRange.Top - r2 - 1, aRowCount * CellRange.RowCount), FlxConsts.Max_Rows, tkPos, false);
-                }
-            }
+            int FirstOffset;
+            int LastOffset;
+            if (!GetAreaOffsets(r1, r2, CellRange.Top, aRowCount * CellRange.RowCount, FlxConsts.Max_Rows, out FirstOffset, out LastOffset))
+            {
+                CreateInvalidRef(ref Data[tkPos]);
+                return;
+            }
+
+            if (FirstOffset != 0) IncWordRef(Data, tPos, CellRange.Top, FirstOffset, FlxConsts.Max_Rows, tkPos, false);
+            if (LastOffset != 0) IncWordRef(Data, tPos + 2, CellRange.Top, LastOffset, FlxConsts.Max_Rows, tkPos, false);
         }
 
         /// <summary>
@@ -392,41 +401,27 @@
         /// </summary>
         protected static void DeleteColsArea(int tPos, int c1, int c2, int aColCount, TXlsCellRange CellRange, byte[] Data, int tkPos)
         {
-            if (c1 >= CellRange.Left)
-            {
-                if (c2 < CellRange.Left + CellRange.ColCount * -aColCount)
-                {
-                    CreateInvalidRef(ref Data[tkPos]);
-                    return;
-                }
-
-                IncByteRef(Data, tPos, CellRange.Left, Math.Max(CellRange.Left - c1, aColCount * CellRange.ColCount), FlxConsts.Max_Columns, tkPos, false);
-        
-                if (c2 < FlxConsts.Max_Columns)
-                {
-                    IncByteRef(Data, tPos + 2, CellRange.Left, aColCount * CellRange.ColCount, FlxConsts.Max_Columns, tkPos, false);
-                }
-            }
-            else if (c2 < FlxConsts.Max_Columns)
-            {
-                if (c2 >= CellRange.Left)
-                {
-                    IncByteRef(Data, tPos + 2, CellRange.Left, Math.Max(CellRange.Left - c2 - 1, aColCount * CellRange.ColCount), FlxConsts.Max_Columns, tkPos, false);
-                }
-            }
+            int FirstOffset;
+            int LastOffset;
+            if (!GetAreaOffsets(c1, c2, CellRange.Left, aColCount * CellRange.ColCount, FlxConsts.Max_Columns, out FirstOffset, out LastOffset))
+            {
+                CreateInvalidRef(ref Data[tkPos]);
+                return;
+            }
+
+            if (FirstOffset != 0) IncByteRef(Data, tPos, CellRange.Left, FirstOffset, FlxConsts.Max_Columns, tkPos, false);
+            if (LastOffset != 0) IncByteRef(Data, tPos + 2, CellRange.Left, LastOffset, FlxConsts.Max_Columns, tkPos, false);
         }
         #endregion
 
         #region GetSet
         /// <summary>
-        /// Adds Offset to the signed little-endian word at tPos; the sum is cut to 16 bits, so it
-        /// wraps instead of failing.
+        /// Adds Offset to the little-endian word at tPos; only the low 16 bits of the sum are kept,
+        /// so it wraps instead of failing.
         /// </summary>
         protected static void IncW(byte[] pData, int tPos, int Offset)
         {
-            short Code = (short)(BitConverter.ToInt16(pData, tPos) + Offset);
-            pData[tPos] = (byte)Code;
-            pData[tPos + 1] = (byte) (Code >> 8);
+            SetWord(pData, tPos, GetWord(pData, tPos) + Offset);
         }
 	
         /// <summary>
